The config download tests accept an empty path as proof that the server lacks a file or holds a broken one, but nothing shows that the service ever asked for it. A service that never reached the file server would pass the same checks. The tests should fail in that case, and the pack case should show that each request really goes to the server again. Two cases are also missing: a single gift config that fails at first and is published later, and several gift configs requested at the same time. Every existing check must stay.

The weak spot is what an empty LocalPath means. In the case for a config the server lacks, the test sends one UpdateConfigReq for a fresh "missing_" name and checks only that LocalPath equals string.Empty. An empty path is what a service should give after a 404. It is also what a service would plausibly give if it rejected the address, failed to connect, or gave up before sending anything. The test cannot tell these apart, so it passes for the wrong reasons as easily as for the right one.

The pack case has the same hole in the middle. It asks once while the file is absent, once while the server holds the three bytes 1, 2, 3, and once with a real zip. The first two must give empty paths. If the second ask were answered from some memory of the first failure, the broken bytes would never be downloaded and the assertion on the pair of empty paths would still hold. The final success shows that one later ask got through, not that every ask did.

The party that knows the truth is the file server the fixture runs. ServeFiles looks each requested path up in Files under a lock and answers 404 or 200, but it keeps no record of what it was asked. So I let it count requests per file name, in the same lock as the lookup. The count goes up before the response is sent, so by the time the service has an answer and returns its result, the test reads a number that already includes that request.

I considered having the tests infer the request from the outcome, for instance by timing the call or by inspecting the download folder. Both depend on how the service works inside, and the folder only says something when a download succeeds. Counting at the server looks at the one fact that matters and asks nothing new of the service.

I deliberately do not assert exact counts. The downloader may retry, or send a preliminary request before the real one, and neither would be wrong. For the missing config the condition is that the count is above zero. For the pack it is that the count rises with every ask: above zero after the first, higher after the second, higher again after the third. If each ask makes one request the numbers are 1, 2 and 3. If each retries once they are 2, 4 and 6. Both pass.

Take a service that fails before it connects. For the missing file it returns an empty path, the present assertion compares "" with string.Empty, and the test is green. With the count, the fixture reports 0 for that file name, the condition that it be above zero is false, and the test fails with the file name in its message. When the service does ask and gets a 404, the count is at least 1 and the result is the same as today.

Take a service that remembers the failed pack for one ask. The counts after the three asks would be 1, 1 and 2, while the paths are still empty, empty and a real folder. The present assertions accept that. The new condition needs the second number to be greater than the first, so 1 against 1 fails, and the message prints the numbers, which makes the skipped ask easy to spot.

The next gap is the single-file download. The pack case covers recovery after a failure, but it sets ResType to ZipPack, whereas the gift config is requested with no ResType, as the catalogue's own download does. The service may well handle the two differently, so recovery of one says little about the other. I want a case that asks for a gift config before it exists, gets an empty path, publishes it, and then gets a file that parses to the expected gift.

The other missing case is overlap. The gift test asks for one config and waits for it, so a mix-up between requests in flight, such as a shared temporary file or a result handed to the wrong caller, could not show up. Three configs with gift ids 521, 522 and 523 are asked for together, and each returned path must hold its own id. Distinct ids matter here: with the same content in all three, a swapped result would go unnoticed. The file server answers one request at a time, so this checks the service's handling of overlapping calls, not parallel transfers.

With those cases the zip building would be written out four times. It already appears twice, once around a protobuf message and once around a StreamWriter, with the same archive setup. I move it into the fixture as one method that takes a file name, an entry name and the bytes, and stores the finished zip under the lock on Files. The broken pack keeps writing its three raw bytes into Files directly, because it is precisely not a zip.

The contents served do not change. The gift config is still a GiftConfigList with one gift called rose, turned into bytes by the protobuf library instead of being written to the entry stream. The pack entry is still boss.js holding two characters: a StreamWriter with its default encoding writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same two bytes. That call is the only reason for the new System.Text import.

Asking for a gift config also becomes a helper in the test class, since three tests now do it. It sends the same request as before, with ConfigType.Gift, user 42 and no ResType, and registers the returned path in Downloads so the fixture can delete it. Overlapping calls may resume on different threads, and a List is not safe for that, so the helper locks the list while adding. Nothing reads it during those calls.

One consequence has to be right: the recovery case registers an empty path for its first, failed ask. The present gift test already registers whatever path it receives before asserting on it, so the clean-up probably has to skip empty entries anyway, but that is worth checking. Registering before asserting is also the better order, because a failed assertion must not leave a stray gift config behind for another process to pick up.

The two checks at the end of the gift test, that the file exists and that its single gift has the expected id, move into a shared assertion and lose nothing: 520 is still compared with the id parsed from the file on disk. The new cases state behaviour the service ought to have, and I expect it to hold, but they still have to be run against the real process. I leave out a corrupt zip for a single config, since these tests do not establish what the service promises there.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenverel.GenericServiceRpc;
@@ -111,8 +112,14 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = _files.GetContext(); } catch { return; }
+                var fileName = ctx.Request.Url.AbsolutePath.TrimStart('/');
                 byte[] body;
-                lock (Files) Files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                lock (Files)
+                {
+                    _requests.TryGetValue(fileName, out int count);
+                    _requests[fileName] = count + 1;
+                    Files.TryGetValue(fileName, out body);
+                }
                 ctx.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
                 {
@@ -124,6 +131,26 @@
             }
         }
 
+        private readonly Dictionary<string, int> _requests = new Dictionary<string, int>();
+
+        /// <summary>How often the file server was asked for the file, whether it had it or not.</summary>
+        public int RequestCount(string fileName)
+        {
+            lock (Files) return _requests.TryGetValue(fileName, out int count) ? count : 0;
+        }
+
+        /// <summary>Serves a zip that holds the one entry, as the CDN serves a config or a pack.</summary>
+        public void PublishZip(string fileName, string entryName, byte[] content)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            using (var entry = archive.CreateEntry(entryName).Open())
+            {
+                entry.Write(content, 0, content.Length);
+            }
+            lock (Files) Files[fileName] = zip.ToArray();
+        }
+
         /// <summary>The generic service processes started from this folder (by 026's link, once or on reconnects).</summary>
         private static IEnumerable<int> ServiceProcesses()
         {
@@ -167,28 +194,70 @@
         {
             // The zip at ConfUrlProtoNew holds <name>.js, the GiftConfigList bytes GiftService.TryParseGiftConfig reads.
             var name = "gift_" + Guid.NewGuid().ToString("N");
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var entry = archive.CreateEntry(name + ".js").Open())
-            {
-                new Pb.GiftConfigList { Gifts = { new Pb.GiftConfigItem { GiftId = 520, Name = "rose" } } }.WriteTo(entry);
-            }
-            lock (_f.Files) _f.Files[name + ".zip"] = zip.ToArray();
-
-            // As GiftService.DownloadGiftConfig asks: no ResType.
+            _f.PublishZip(name + ".zip", name + ".js", GiftConfig(520));
+
+            AssertHoldsGift(520, await DownloadGiftConfig(name));
+        }
+
+        private static byte[] GiftConfig(uint giftId)
+        {
+            return new Pb.GiftConfigList { Gifts = { new Pb.GiftConfigItem { GiftId = giftId, Name = "rose" } } }.ToByteArray();
+        }
+
+        /// <summary>Asks as GiftService.DownloadGiftConfig does (no ResType); the fixture deletes what came.</summary>
+        private async Task<string> DownloadGiftConfig(string name)
+        {
             var res = await _f.Service.UpdateConfigAsync(new UpdateConfigReq { ResUrl = _f.FileUrl + name + ".zip", ConfigType = ConfigType.Gift, UserId = 42 });
-            _f.Downloads.Add(res.LocalPath);
-
-            Assert.True(File.Exists(res.LocalPath), res.LocalPath);
-            Assert.Equal(520u, Pb.GiftConfigList.Parser.ParseFrom(File.ReadAllBytes(res.LocalPath)).Gifts.Single().GiftId);
+            // Downloads asked for together may end on different threads.
+            lock (_f.Downloads) _f.Downloads.Add(res.LocalPath);
+            return res.LocalPath;
+        }
+
+        private static void AssertHoldsGift(uint giftId, string path)
+        {
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(giftId, Pb.GiftConfigList.Parser.ParseFrom(File.ReadAllBytes(path)).Gifts.Single().GiftId);
         }
 
         [Fact]
         public async Task ConfigTheServerLacksGivesAnEmptyPath()
         {
-            var res = await _f.Service.UpdateConfigAsync(new UpdateConfigReq { ResUrl = _f.FileUrl + "missing_" + Guid.NewGuid().ToString("N") + ".zip", ConfigType = ConfigType.Effect, UserId = 42 });
+            var fileName = "missing_" + Guid.NewGuid().ToString("N") + ".zip";
+            var res = await _f.Service.UpdateConfigAsync(new UpdateConfigReq { ResUrl = _f.FileUrl + fileName, ConfigType = ConfigType.Effect, UserId = 42 });
 
             Assert.Equal(string.Empty, res.LocalPath);
+            // The path is empty because the server said so, not because it was never asked.
+            Assert.True(_f.RequestCount(fileName) > 0, fileName);
+        }
+
+        [Fact]
+        public async Task ConfigThatFailedIsFetchedOnceTheServerHasIt()
+        {
+            var name = "gift_" + Guid.NewGuid().ToString("N");
+            var missing = await DownloadGiftConfig(name);
+            _f.PublishZip(name + ".zip", name + ".js", GiftConfig(524));
+            var path = await DownloadGiftConfig(name);
+
+            Assert.Equal("", missing);
+            AssertHoldsGift(524, path);
+        }
+
+        [Fact]
+        public async Task ConfigsAskedForTogetherEachGiveTheirOwnFile()
+        {
+            var giftIds = new uint[] { 521, 522, 523 };
+            var names = giftIds.Select(id => "gift_" + Guid.NewGuid().ToString("N")).ToList();
+            for (int i = 0; i < giftIds.Length; i++)
+            {
+                _f.PublishZip(names[i] + ".zip", names[i] + ".js", GiftConfig(giftIds[i]));
+            }
+
+            var paths = await Task.WhenAll(names.Select(n => DownloadGiftConfig(n)));
+
+            for (int i = 0; i < giftIds.Length; i++)
+            {
+                AssertHoldsGift(giftIds[i], paths[i]);
+            }
         }
 
         [Fact]
@@ -198,19 +267,18 @@
             var name = "pack_" + Guid.NewGuid().ToString("N");
             var req = new UpdateConfigReq { ResUrl = _f.FileUrl + name + ".zip", ResType = ResUrlType.ZipPack, ConfigType = ConfigType.Boss, UserId = 42 };
             var missing = await _f.Service.UpdateConfigAsync(req);
+            int first = _f.RequestCount(name + ".zip");
             lock (_f.Files) _f.Files[name + ".zip"] = new byte[] { 1, 2, 3 };
             var broken = await _f.Service.UpdateConfigAsync(req);
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var entry = new StreamWriter(archive.CreateEntry("boss.js").Open()))
-            {
-                entry.Write("{}");
-            }
-            lock (_f.Files) _f.Files[name + ".zip"] = zip.ToArray();
+            int second = _f.RequestCount(name + ".zip");
+            _f.PublishZip(name + ".zip", "boss.js", Encoding.UTF8.GetBytes("{}"));
             var res = await _f.Service.UpdateConfigAsync(req);
+            int third = _f.RequestCount(name + ".zip");
             try
             {
                 Assert.Equal(("", ""), (missing.LocalPath, broken.LocalPath));
+                // Every ask reached the server (the download may try more than once, so no exact counts).
+                Assert.True(0 < first && first < second && second < third, $"requests after each ask: {first}, {second}, {third}");
                 Assert.True(File.Exists(Path.Combine(res.LocalPath, "boss.js")), res.LocalPath);
             }
             finally
